Loading an older save only partly copes with lists that have grown since that save was made. Achievements, owned monsters and hats are padded to the current length. The other saved lists are taken exactly as stored: love points, the "already met" flags, the grass timers and flags, and the score ranking. A save with fewer monster slots then breaks the first time a new slot is used. The padding also always uses false or 0, even where a fresh install starts with another value. Every saved list should be brought up to the current layout, with missing slots starting exactly as they would on a new install.

Load first calls Init, which builds every saved list except ScoreList at its current length with its starting values. It then reads the JSON back and copies the saved values over. Three lists get special treatment: AchievementList, HaveMonsters and allHatList. For each one there is a hand-written block that runs when the default is longer than the saved list. The block copies the saved entries into a new list and appends false or 0 for the difference. In every other case it takes the saved list as it stands. The three blocks are nearly identical and share one `difference` variable declared at the top.

Several other lists are assigned straight from the save with no such step: MonsterAlreadyMeatList, CurrentLovePoints, ScoreRankList, GrossTimeGrowStart and GrossWasMan. Take a save made when CurrentLovePoints had four entries, say 10, 20, 30 and 40. Under the present lines it loads as exactly those four entries, and Init's six-entry list is thrown away. AddLovePoints for the fifth monster then indexes position 4 of a four-entry list and throws ArgumentOutOfRangeException. The VisitMonsters getter only walks four entries, so the fifth and sixth flags keep whatever they held before. MonsterAlreadyMeatList and the Gross lists fail the same way, and so does ScoreRankList. AddGamePoint assumes ScoreRankList holds ten slots, because it appends one entry and removes the last.

The padding value is also wrong for some lists. The three existing blocks hard-code false or 0. For achievements and owned monsters that happens to match what Init builds. It would not match for the lists that lack padding today. CurrentLovePoints starts as 500, 500, 0, 0, 500, 500. MonsterAlreadyMeatList starts all true. ScoreRankList slots start as fresh YKScoreRank objects with Score -1 and an empty name. A monster added after a save was made should arrive in the state a new player sees, not as zero or false.

Init has already built exactly those starting values, and it has done so before the saved data is read. So the natural default for each position is simply the value the current property holds at that moment. I will add one generic helper, MergeWithDefaults, that takes the saved list and Init's list. If the saved list is at least as long as the default, it returns the saved list unchanged. That keeps the present rule that a longer saved list is kept whole. Otherwise it copies the saved entries and then appends the default entries from index saved.Count onward. If the saved list is null, it returns the default.

Each of the three existing blocks collapses to one line, and the five unpadded lists get the same line. The `difference` variable goes away with the blocks. I prefer this to a fourth, fifth and sixth copy of the existing loop. Copying the loop would need a different literal per list and a `new YKScoreRank` per padded slot. It would also keep drifting from whatever Init decides a fresh slot looks like. Keeping Init as the single source of starting values means a future change to Init automatically changes how old saves are upgraded.

For AchievementList and HaveMonsters the new results equal the old ones. Init fills them with false and 0, so the appended entries are the same values. For example, 20 saved achievement flags still become those 20 followed by 9 false, giving 29. A six-entry HaveMonsters still loads unchanged. The existing save round-trip checks stay true: 29 achievements, the first achievement true, six owned monsters with the first equal to 1, and the last hat unowned.

allHatList has one small difference. Init marks index 0 (None) as owned and every other hat as unowned. A saved hat list of any non-zero length already covers index 0 with its own value, so padding still appends only false, as before. Only an empty saved hat list now comes back with None owned instead of every hat unowned. That is the state a new install has, and it is the one sensible meaning of "no hats saved".

With the helper, the four-entry love point example loads as 10, 20, 30, 40, 500, 500. AddLovePoints can then reach every monster Init knows about, and VisitMonsters evaluates all six thresholds. A MonsterAlreadyMeatList saved with three entries becomes those three followed by true, true, true. A ranking saved with seven slots gains three Score -1 slots, so AddGamePoint works on ten entries again.

For ScoreRankList, the padded slots are the YKScoreRank instances Init just created. Init's list is discarded as soon as the property is reassigned, so no object ends up shared between two lists. A later RankName assignment on a padded slot touches only that slot.

ScoreList stays a direct assignment. Init never builds it, so there is no default to merge with. Passing a null default would crash on its Count. I will add a short comment there so the odd one out does not look forgotten.

The null case matters for fields that did not exist yet in an older save. Depending on how JsonUtility fills a missing list field, the saved list may come back empty or null. Empty is handled by the normal padding path. Null would currently throw a NullReferenceException at `.Count` for the three padded lists, and it would leave the other lists null for later code to trip over. The helper returns the Init default instead. This is part of the same reconciliation, not a separate guard.

A few comments become false or incomplete and need mending. The comment above the achievement block describes padding with false; it should describe merging with Init's values. Load's summary should say that unreached positions keep Init's values. Init's summary says its list lengths are what Load pads to; it should also say the values are what Load pads with. I will also note the role of Init's defaults in a few places: the monster-list comment, the ten-slot ranking comment, the grass timer list and the class summary.

Save and the stored JSON layout do not change at all. Only the reading side becomes more forgiving, so saves written by this version and by older ones both load. HightestGamePoint, the coin setters with their GUI refresh, and PlayerHat keep their present assignments and order.

A test should write a hand-made JSON string to the "data" key with short lists and then run Load on a fresh instance. The lists would be four love points, three met flags, seven ranking slots and a few Gross entries. The test should assert the padded lengths of 6, 6, 10, 8 and 7. It should also assert the padded values: 500 at love point index 4, true for the met flags, and Score -1 for the added ranking slots. The saved entries should remain in front. A second case should check that a saved list longer than the default survives whole. The existing round-trip test should keep passing unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persistent singleton that holds the player's progress. Save writes it as JSON to the PlayerPrefs
-/// key "data", and Awake reads it back.
+/// key "data", and Awake reads it back. Lists from an older, shorter save are filled up with the
+/// values Init gives a fresh install.
 /// </summary>
 public class YKFreeman : YKPersistentSingleton<YKFreeman> {
     public int GameTargetFrameRate = 300;
@@ -272,37 +273,25 @@
     }
 
     /// <summary>
-    /// Init always runs first so that every list has its current default size. Saved values then
-    /// replace the defaults.
+    /// Init always runs first so that every list has its current default size and values. Saved
+    /// values then replace the defaults, and positions that a shorter saved list does not reach keep
+    /// the value Init gave them.
     /// </summary>
     protected void Load()
     {    
         if (PlayerPrefs.HasKey("data"))
         {            
             Init();
-            int difference = 0;
             DataText = PlayerPrefs.GetString("data");
             data = JsonUtility.FromJson<YkData>(DataText);
 
             OpenAdsGiftTime = data.OpenAdsGiftTime;
             FirstFlyTeach = data.FirstFlyTeach;
 
-            // A save made when the list was shorter is padded with false. For example, 20 saved
-            // flags plus 9 padded ones give 29. A longer saved list is kept whole.
-            if (AchievementList.Count > data.AchievementList.Count) {
-                difference = AchievementList.Count-data.AchievementList.Count;
-
-                List<bool> temp = new List<bool>();
-                foreach (bool achieved in data.AchievementList) {
-                    temp.Add(achieved);
-                }
-                for (int i = 0; i < difference; i++) {
-                    temp.Add(false);
-                }
-                AchievementList = temp;
-            }else{
-                AchievementList = data.AchievementList;
-            }
+            // Each saved list is merged with the Init default of the same property. Saved entries
+            // stay, positions the save does not reach take Init's value and a longer saved list is
+            // kept whole. For example, 20 saved flags plus 9 default false ones give 29.
+            AchievementList = MergeWithDefaults(data.AchievementList, AchievementList);
 
             FirstTapJump = data.FirstTapJump;
             FirstAdsAlert = data.FirstAdsAlert;
@@ -310,20 +299,7 @@
             FirstMeetGrass = data.FirstMeetGrass;
             FirstGetMonster = data.FirstGetMonster;
 
-            if (HaveMonsters.Count > data.HaveMonsters.Count) {
-                difference = HaveMonsters.Count - data.HaveMonsters.Count;
-
-                List<int> temp = new List<int>();
-                foreach (int num in data.HaveMonsters) {
-                    temp.Add(num);
-                }
-                for (int i = 0; i < difference; i++) {
-                    temp.Add(0);
-                }
-                HaveMonsters = temp;
-            }else{
-                HaveMonsters = data.HaveMonsters;
-            }
+            HaveMonsters = MergeWithDefaults(data.HaveMonsters, HaveMonsters);
 
             // These go through the property setters, so the GUI is refreshed with the loaded
             // values.
@@ -332,38 +308,58 @@
             CoinGreen = data.CoinGreen;
             PlayerHat = (YKEnum.PlayerHatType)data.PlayerHat;
 
-            if (allHatList.Count > data.allHatList.Count) {
-                difference = allHatList.Count - data.allHatList.Count;
-
-                List<bool> temp = new List<bool>();
-                foreach (bool owned in data.allHatList) {
-                    temp.Add(owned);
-                }
-                for (int i = 0; i < difference; i++) {
-                    temp.Add(false);
-                }
-                allHatList = temp;
-            }else{
-                allHatList = data.allHatList;
-            }
-
-            MonsterAlreadyMeatList = data.MonsterAlreadyMeatList;
+            // Init owns only index 0 (None), so padded hats start unowned and an empty saved list
+            // still owns None.
+            allHatList = MergeWithDefaults(data.allHatList, allHatList);
+
+            // Monsters added after the save was made start as met, as on a fresh install.
+            MonsterAlreadyMeatList = MergeWithDefaults(data.MonsterAlreadyMeatList, MonsterAlreadyMeatList);
 
             // Goes through the Max setter. After Init resets the field to 0, this yields the saved
             // value.
             HightestGamePoint = data.HightestGamePoint;
-            CurrentLovePoints = data.CurrentLovePoints;
+            // Missing monsters get Init's starting love points, so AddLovePoints and VisitMonsters
+            // can reach every monster Init knows.
+            CurrentLovePoints = MergeWithDefaults(data.CurrentLovePoints, CurrentLovePoints);
+            // Init builds no ScoreList, so there is no default to merge with.
             ScoreList = data.ScoreList;
-            ScoreRankList = data.ScoreRankList;
-
-            GrossTimeGrowStart = data.GrossTimeGrowStart;
-            GrossWasMan = data.GrossWasMan;
+            // Missing slots are Init's empty ranks with Score -1, so AddGamePoint still works on
+            // a full ranking.
+            ScoreRankList = MergeWithDefaults(data.ScoreRankList, ScoreRankList);
+
+            GrossTimeGrowStart = MergeWithDefaults(data.GrossTimeGrowStart, GrossTimeGrowStart);
+            GrossWasMan = MergeWithDefaults(data.GrossWasMan, GrossWasMan);
             FallAdsGiftTime = data.FallAdsGiftTime;
         }
         else
         {
             Init();
         }
+    }
+
+    /// <summary>
+    /// Brings a saved list up to the length of its Init default. Saved entries keep their
+    /// positions, and every position the save does not reach takes the default at that index. A
+    /// slot added after the save was made therefore starts as it does on a fresh install. For
+    /// example, saved love points 10, 20, 30 and 40 become 10, 20, 30, 40, 500, 500. A saved list at
+    /// least as long as the default is returned whole, and a missing one is replaced by the default.
+    /// </summary>
+    protected static List<T> MergeWithDefaults<T>(List<T> saved, List<T> defaults) {
+        if (saved == null) {
+            return defaults;
+        }
+        if (saved.Count >= defaults.Count) {
+            return saved;
+        }
+
+        List<T> merged = new List<T>(defaults.Count);
+        foreach (T value in saved) {
+            merged.Add(value);
+        }
+        for (int i = saved.Count; i < defaults.Count; i++) {
+            merged.Add(defaults[i]);
+        }
+        return merged;
     }
 
     void OnApplicationQuit() {
@@ -396,10 +392,12 @@
     }
 
     /// <summary>
-    /// The list lengths built here are the sizes that Load pads older saves up to.
+    /// The lists built here give both the sizes that Load brings older saves up to and the values
+    /// it fills the missing positions with.
     /// </summary>
     protected void Init()
     {
+        // Load uses these zeros for any slot an older save lacks.
         GrossTimeGrowStart = new List<long>();
         for(int i=0;i<8;i++)
         {
@@ -435,7 +433,7 @@
         }
 
         // The monster lists below have six entries each, indexed by the first six MonsterType
-        // values.
+        // values. A save made with fewer monsters gets these values for the missing ones.
         MonsterAlreadyMeatList = new List<bool>() { true, true, true, true, true, true };
 
         CurrentLovePoints = new List<int>();
@@ -508,7 +506,7 @@
         GiftTypeCount.Add(3);
 
         // Ten slots, with Score -1 marking an unused slot. AddGamePoint keeps the list at this
-        // size.
+        // size, and Load fills a shorter saved ranking up with these empty slots.
         ScoreRankList = new List<YKScoreRank>();
         for (int i=0; i<10; i++) {
             YKScoreRank emptyRank = new YKScoreRank();
